On the invite screen, a name search swaps the friend list for the single card the server returns, and the search is easy to lose. Any team event rebuilds the non-member friend list and silently replaces the result. There is also no deliberate way to get the friend list back. Searching for someone who is already in the group still shows them as an invitable card. The search result should stay on screen until the player empties the search box, and emptying it should bring the non-member friends back. A found player who is already a member should produce a tip instead of an invite card.

Today the list on this screen has two sources. `ShowMyFriendNyNoInGroup` fills it with friends whose AccountId matches no entry in `GroupMemberList`. `ShowFindByNameRusult` replaces it with a one-element list holding the card from a name search. Nothing records which of the two is on screen. `GetTheGroupMenbersAndShow`, which runs whenever the member-list result comes back, always calls `ShowMyFriendNyNoInGroup`. `GroupMessagefunction` asks for that result on every team event. So while the player is looking at a search result, any change in the group throws it away without warning and puts the friend list back.

The opposite path is missing. Once a search result is up, the only thing that restores the friend list is that same team event, or reopening the screen through `Show`. Clearing the input field does nothing, because only the button's onClick is wired up. The search result is also never checked against the group. `ShowFindByNameRusult` passes the card straight to `InitListView`, so a player who is already a member appears as a row that invites them again.

Here is an example. Friends are A, B and C, and the group already has B. The screen opens with [A, C]. A search for D shows [D]. If a team event arrives, for example someone else joins, the list snaps back to [A, C] and D is gone. A search for B shows [B] as an invitable card. Under the new behaviour the D search stays as [D] through the team event, and emptying the box gives [A, C] again. The B search shows a tip saying the player is already in the group, and the list is empty.

I want one piece of state: a flag `isShowingSearchResult` and the last returned card, `lastSearchResult`. The flag is set when a search answer arrives. It is cleared when the input becomes empty, and it is reset in `Show` before the first build so that reopening the screen always starts from the friend list. `GetTheGroupMenbersAndShow` checks the flag. In search mode it re-renders the stored card, otherwise it rebuilds the friends as before. Re-rendering the card, rather than leaving the list untouched, matters. If the searched player has just accepted the invite, the refreshed member list should drop them from the list. Otherwise the player would see a stale card they can click again.

To decide whether a card belongs to a member, the same lookup that `ShowMyFriendNyNoInGroup` already does is needed. That is the `Find` on `GroupMemberList` comparing AccountId. I pull it into a small `IsGroupMember(UserNameCard)` helper and use it in three places: the friend filter, the search-answer handler and the search re-render. Taking the whole card instead of an account id keeps me away from assuming the AccountId type. The comparison stays exactly the `==` it is today. The friend filter keeps its behaviour. The doc comment on it still describes it correctly, including the friends-times-members cost.

To detect the cleared box I subscribe to `SSInputField.onValueChanged` in `OnAddListener` and unsubscribe in `OnRemoveListener`, next to the button listener. That keeps listener setup in the place this class already uses for it. The handler acts only when the text is exactly `string.Empty` and the flag is set. Typing into the box while the friend list is shown changes nothing. Deleting the text after a search returns to the friend list. I compare with `string.Empty` on purpose, to match `OnClickSearchButton`. Whitespace-only text is still a sent query there, so it should not count as "cleared" here. I don't null out the stored card when leaving search mode, because the flag alone decides whether it is used.

An alternative is to have the team-event path skip the rebuild entirely while searching. That would leave an already-invited player on screen after they join. A second button to "go back to friends" is another option, but it needs new layout in the prefab, which this class only reads by path in `OnAwake`. Clearing the input is something the player can already do with the existing UI.

For the already-member case I show the tip only in `ShowFindByNameRusult`, when the server answer arrives. I don't show it in the shared render. Otherwise every team event during a search for a member would pop the tip again. I reuse `TipsUI.Show(false, L10N.Localize(...))` in the same form as the existing success tip, with a new localized string in the file's language. The render then shows an empty list for that player, which is consistent with the friend list never offering members.

There are some edge cases. A team event during search mode triggers `GroupMessagefunction`, then the member-list result, then `ShowSearchResult`, which rebuilds from the stored card against the fresh members. A second search replaces the stored card, and the flag stays set. `Show` on a UI instance that might be reused by the UI manager resets the flag before `ShowMyFriendNyNoInGroup`, so an old search does not leak into a reopened screen. I update the comment there to say so. The search-answer handler's comment said the card replaces the list "until the next rebuild". That is no longer true, so I rewrite it. The doc comment on `GetTheGroupMenbersAndShow` gains a sentence about search mode.

Invite answers are unaffected. The row builder `OnInitSearchView` is shared and unchanged. Every row still gets `groupData` and `SetIsAddFriend(false)`. The back button, the search request and the server messages stay exactly as they are. Only what the list shows, and when, changes.

A test should pin down a few things. With friends A, B and C and member B, the initial list is [A, C]. After a search answer for D, a member-list result keeps the list at [D]. Once D appears in `GroupMemberList`, the same result gives an empty list. Setting the input text to empty after a search restores [A, C]. Setting it to empty with no search active leaves the list alone. A search answer for B raises the tip exactly once and lists nothing.

@@ -29,6 +29,16 @@
     /// TeamId.
     /// </summary>
     NIMTeamInfo groupData;
+    /// <summary>
+    /// Set while the list holds a name-search result instead of the non-member friends; cleared
+    /// when the search box is emptied or the screen is shown again.
+    /// </summary>
+    bool isShowingSearchResult;
+    /// <summary>
+    /// The card from the last name search, re-rendered when the member list refreshes while
+    /// isShowingSearchResult is set.
+    /// </summary>
+    UserNameCard lastSearchResult;
 
 
     public SearchAndAddUI()
@@ -48,6 +58,7 @@
         topBarUI.OnClickBtnBack += OnClickExitButn;
 
         this.SearchButton.onClick.AddListener(OnClickSearchButton);
+        this.SSInputField.onValueChanged.AddListener(OnSearchTextChanged);
         PlayerHandler.Event_FIND_ROLE_BY_NAME_ANSWER += ShowFindByNameRusult;
         NimHandler.Event_INVITE_TEAM_ANSWER += InviteTeamAnswer;
 
@@ -63,6 +74,7 @@
     {
         topBarUI.OnClickBtnBack -= OnClickExitButn;
         this.SearchButton.onClick.RemoveListener(OnClickSearchButton);
+        this.SSInputField.onValueChanged.RemoveListener(OnSearchTextChanged);
         PlayerHandler.Event_FIND_ROLE_BY_NAME_ANSWER -= ShowFindByNameRusult;
         NimHandler.Event_INVITE_TEAM_ANSWER -= InviteTeamAnswer;
         WYYIMChatSDKService.Event_TEAM_MESSAGE -= GroupMessagefunction;
@@ -71,11 +83,15 @@
 
     /// <summary>
     /// Ignores the member list passed in and rebuilds from GameManager's DataPool.GroupMemberList
-    /// instead.
+    /// instead. While a search result is on screen it re-renders that result, so a team event does
+    /// not throw the player's search away.
     /// </summary>
     void GetTheGroupMenbersAndShow(List<NIMTeamMemberInfo> obj)
     {
-        ShowMyFriendNyNoInGroup();
+        if (isShowingSearchResult)
+            ShowSearchResult();
+        else
+            ShowMyFriendNyNoInGroup();
     }
 
     void GroupMessagefunction(NIM.Team.NIMTeamEventData obj)
@@ -102,9 +118,27 @@
 
     void ShowFindByNameRusult(UserNameCard user)
     {
-        // Replaces the whole list with the one returned card, hiding the non-member friends until
-        // the next rebuild.
-        searchList.InitListView(new List<UserNameCard> { user }, OnInitSearchView);
+        // Replaces the whole list with the one returned card until the search box is cleared; a
+        // player who is already a group member is not offered for invitation, a tip says so instead.
+        lastSearchResult = user;
+        isShowingSearchResult = true;
+        if (IsGroupMember(user))
+        {
+            TipsUI.Show(false, L10N.Localize("该玩家已在群中！"));
+        }
+        ShowSearchResult();
+    }
+
+    /// <summary>
+    /// Shows the last search result as a single card, or an empty list once that player is a
+    /// group member.
+    /// </summary>
+    void ShowSearchResult()
+    {
+        List<UserNameCard> results = new List<UserNameCard>();
+        if (!IsGroupMember(lastSearchResult))
+            results.Add(lastSearchResult);
+        searchList.InitListView(results, OnInitSearchView);
     }
 
     /// <summary>
@@ -129,6 +163,17 @@
         }
     }
 
+    void OnSearchTextChanged(string text)
+    {
+        // Emptying the search box leaves search mode and brings the non-member friends back;
+        // typing while the friend list is shown changes nothing.
+        if (text == string.Empty && isShowingSearchResult)
+        {
+            isShowingSearchResult = false;
+            ShowMyFriendNyNoInGroup();
+        }
+    }
+
     void OnClickExitButn()
     {
         GroupDetailUI.Show(groupData);
@@ -143,11 +188,19 @@
         List<UserNameCard> friendsNotInGroup = new List<UserNameCard>();
         foreach (UserNameCard friend in GameManager.Instance.DataPool.FriendList)
         {
-            NIMTeamMemberInfo member = GameManager.Instance.DataPool.GroupMemberList.Find(x => { return x.AccountId == friend.AccountId; });
-            if (member == null)
+            if (!IsGroupMember(friend))
                 friendsNotInGroup.Add(friend);
         }
         searchList.InitListView(friendsNotInGroup, OnInitSearchView);
+    }
+
+    /// <summary>
+    /// True when some entry of GameManager's DataPool.GroupMemberList has the card's AccountId.
+    /// </summary>
+    bool IsGroupMember(UserNameCard user)
+    {
+        NIMTeamMemberInfo member = GameManager.Instance.DataPool.GroupMemberList.Find(x => { return x.AccountId == user.AccountId; });
+        return member != null;
     }
 
     static internal void Show(NIMTeamInfo groupData)
@@ -156,6 +209,8 @@
         (ui) =>
         {
             ui.groupData = groupData;
+            // A reopened screen always starts from the friend list, never from an earlier search.
+            ui.isShowingSearchResult = false;
             // The list is built before the top bar is requested, so rows appear even while the bar
             // is still loading.
             ui.ShowMyFriendNyNoInGroup();
